The string collection editor lists each string by its raw text, which works badly for anything but short plain text. An entry never given a value has no text to show, an empty or blank one cannot be told from it, a multi-line one puts line breaks into the list, and a long one runs on. Each entry should have a readable one-line caption that tells these cases apart and stays reasonably short, and derived editors should be able to choose how much text is shown. The strings themselves must not change.

The editor wraps every string in a StringValue, and the only thing that object offers as a caption is ToString, which returns Value directly. Value in turn returns _value, and _value starts as null. The comment on that field says as much: until something is set, ToString returns null and the editor shows an empty caption. So whatever the string holds, good or bad for a list row, is what the user gets to read.

That is fine for a word or two, but a StringCollection can hold any text. The weak cases are easy to name from this code. An unset entry returns null, an empty one returns a text of length zero, one made of spaces returns spaces, and a paragraph returns the whole paragraph with its line breaks. The first three look much alike or say nothing useful in a list, and the last does not suit a single row.

It matters because the list is how the user picks what to edit, move or remove. If two rows look blank, the only way to learn which is the null one is to select each and inspect it, and even then null and empty probably look the same in a property grid. A name with a stray trailing space is worse, since it looks correct and gives no reason to check it.

I consider changing ToString itself, since it already feeds the caption. I prefer to leave it alone. It is the plain text form of the object, and a fixed override has no way of knowing a limit chosen by a derived editor. CollectionEditor has a hook meant for this, GetDisplayText, which it calls to obtain the text for an item. Overriding that puts the decision in the editor, while StringValue keeps the knowledge of how its own text becomes a caption.

So StringValue gains GetCaption, which takes the maximum length, and the editor's GetDisplayText override hands it the value of a protected virtual MaximumCaptionLength. The default is 60 characters. An Editor attribute names a type and has no room for settings, so a virtual property on a derivable class is the natural way to offer the choice: someone with long paths derives an editor and returns a larger number.

The two cases without text get words of their own. A null value yields "(not set)" and a zero-length one yields "(empty)". I keep them distinct because a StringCollection accepts null as well as an empty string, and code that reads the collection may treat the two differently. A string whose actual text is "(empty)" reads the same as the placeholder. I accept that, since it is rare and the Value property still settles it.

White space at either end is the next case. When the first or last character is white space, the caption is put in double quotes, so the extent of the text becomes visible. Take a value of two spaces: at present ToString gives back two spaces, which nobody can see in a list. With the new code the first character is white space, the caption is quoted, and the row reads as a pair of quotes with two spaces between them. Ordinary text such as "alpha" gets no quotes and reads exactly as it does now.

For line breaks and tabs I write the familiar escapes, and any other control character becomes a backslash, a u and four hex digits. Take "first", a carriage return and line feed, then "second". At present ToString returns the text with the real break inside it. The new caption is first\r\nsecond, 15 characters on one line. I choose escapes over replacing breaks with a space, because a space would hide the very difference the user may be hunting for.

Escapes are not reversible here: a string that really contains a backslash followed by an n looks like one with a line feed. Doubling every backslash would cure that, but it would make each Windows path in a list harder to read, and paths are a likely thing to keep in a string collection. A caption only has to help recognition, so I leave backslashes as they are.

The length limit counts characters of the source string and not of the finished caption. That way an escape is never cut in half, and the loop never visits more than the allowed number of characters, however large the string is. A value of 70 letters a is returned in full today; with the default limit it becomes 60 letters followed by three dots. A value of exactly 60 letters is not shortened, because the comparison is strictly greater than the limit. Escapes, dots and quotes come on top of the limit, so a caption can be somewhat longer than the number suggests.

Two details of cutting deserve care. If the last character kept is the first half of a surrogate pair, the cut moves back by one, so that no broken character is drawn. And since a derived class can return anything, zero or a negative limit must not throw: the loop then does nothing, the index check is protected by count being above zero, and the caption is just the dots, inside quotes if the text has white space at an end.

GetDisplayText must also cope with items that are not StringValue objects. The editor probably meets them only when it is put on some other kind of collection, and for those the override defers to the base method, so their captions do not change. Since the caption is no longer the literal text, I also give the Value property a Description telling the user that the list may show a shortened form. The field comment about an empty caption stops being true and has to be reworded, and the class summary should mention the captions.

Nothing here touches the stored data. GetCaption only reads _value, and the getter of Value still returns it unmodified, so neither quotes nor escapes can leak into the strings. I know that the existing tests call EditValue with a null context and provider and expect the same collection instance back. Captions play no part in that result, so it should hold as before.

New tests should pin the captions through a small derived editor that exposes GetDisplayText. StringValue is private, but the derived class can probably create one through CreateInstance and CollectionItemType and set Value with a property descriptor. The cases worth fixing are null, empty, two spaces, a trailing space, the line break example, 60 and 70 letters, a surrogate pair across the limit, and an overridden MaximumCaptionLength. Each should also check that Value still reads back as it was set, because that is the promise users depend on.

@@ -3,12 +3,14 @@
 using System.ComponentModel.Design;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Elrora.Design
 {
 	/// <summary>
-	/// A UI Type Editor for EditorBrowsable StringCollections.
+	/// A UI Type Editor for EditorBrowsable StringCollections. Each string is listed under a
+	/// single line caption, which may be a shortened form of its text.
 	/// </summary>
 	public class StringCollectionEditor : CollectionEditor
 	{
@@ -18,10 +20,25 @@
 		private class StringValue
 		{
 			/// <summary>
-			/// Null until set; ToString then returns null, so the editor shows an empty caption.
+			/// Null until set; ToString then returns null, while GetCaption returns UnsetCaption.
 			/// </summary>
 			private string _value = null;
 
+			/// <summary>
+			/// The caption of an entry that has not been given a value.
+			/// </summary>
+			private const string UnsetCaption = "(not set)";
+
+			/// <summary>
+			/// The caption of an entry whose value has no characters.
+			/// </summary>
+			private const string EmptyCaption = "(empty)";
+
+			/// <summary>
+			/// Marks a caption that does not show the whole value.
+			/// </summary>
+			private const string Ellipsis = "...";
+
 			public StringValue()
 			{
 			}
@@ -31,6 +48,7 @@
 				_value = value;
 			}
 
+			[Description("The full text of the string. The list may show a shortened form of it.")]
 			public string Value
 			{
 				get { return _value; }
@@ -40,6 +58,62 @@
 			public override string ToString()
 			{
 				return Value;
+			}
+
+			/// <summary>
+			/// Gets a single line caption that shows at most the specified number of characters
+			/// of the value. Escapes, quotes and the ellipsis are not counted.
+			/// </summary>
+			public string GetCaption(int maximumLength)
+			{
+				if (_value == null)
+					return UnsetCaption;
+
+				if (_value.Length == 0)
+					return EmptyCaption;
+
+				// White space at either end cannot be seen in a list, so quotes mark the extent.
+				bool quoted = char.IsWhiteSpace(_value[0])
+					|| char.IsWhiteSpace(_value[_value.Length - 1]);
+				bool shortened = _value.Length > maximumLength;
+				int count = shortened ? maximumLength : _value.Length;
+
+				// A surrogate pair is left out as a whole rather than cut in half.
+				if (shortened && count > 0 && char.IsHighSurrogate(_value[count - 1]))
+					count--;
+
+				StringBuilder caption = new StringBuilder();
+
+				if (quoted)
+					caption.Append('"');
+
+				for (int index = 0; index < count; index++)
+					AppendVisible(caption, _value[index]);
+
+				if (shortened)
+					caption.Append(Ellipsis);
+
+				if (quoted)
+					caption.Append('"');
+
+				return caption.ToString();
+			}
+
+			/// <summary>
+			/// Appends a character, writing control characters as escapes.
+			/// </summary>
+			private static void AppendVisible(StringBuilder caption, char character)
+			{
+				if (character == '\r')
+					caption.Append("\\r");
+				else if (character == '\n')
+					caption.Append("\\n");
+				else if (character == '\t')
+					caption.Append("\\t");
+				else if (char.IsControl(character))
+					caption.Append("\\u").Append(((int) character).ToString("x4"));
+				else
+					caption.Append(character);
 			}
 		}
 
@@ -124,6 +198,29 @@
 		public StringCollectionEditor()
 			: base(typeof (StringValueCollection))
 		{
+		}
+
+		/// <summary>
+		/// Gets the number of characters of a string that its caption shows before it is
+		/// shortened. Derived editors can override this to show more or less.
+		/// </summary>
+		protected virtual int MaximumCaptionLength
+		{
+			get { return 60; }
+		}
+
+		/// <summary>
+		/// Gets the caption that the editor lists for the specified item.
+		/// </summary>
+		protected override string GetDisplayText(object value)
+		{
+			StringValue item = value as StringValue;
+
+			// Items of any other type keep the caption that CollectionEditor gives them.
+			if (item == null)
+				return base.GetDisplayText(value);
+
+			return item.GetCaption(MaximumCaptionLength);
 		}
 
 		/// <summary>
